The tab fly animation works out its destination through a mutable vector shared by every tab handler and overwritten in several steps, so the conversion is hard to follow. Make the calculation readable and self-contained, with the fly still landing on the same spot.

FlyToTarget keeps its working value in _cachePosition, a private static Vector3 that starts as Vector3.one. Each call sets it to zero, overwrites it with the target's origin in world space, overwrites it again with the dialog-local point, and passes it by ref to TweenToTarget. One name therefore means three different things within four statements, and a reader has to check that nothing left from an earlier fly matters. It does not, because the Set call wipes it first, so the shared state buys nothing.

The field looks like an attempt to avoid allocation, but Vector3 is a struct and a local one costs no heap memory. I prefer locals named for the space they are in. Transforming the zero vector by target.transform is a roundabout way of asking for its world position, so I read transform.position directly. Keeping the static and only improving its comment would leave the reuse in place. TweenToTarget takes its argument by ref, so the final value still has to sit in a variable and cannot be passed as an expression.

Take a target whose origin is at world (3, 4, 0) and an unrotated, unscaled dialog at (1, 1, 0). Today the field goes from (0, 0, 0) to (3, 4, 0) to (2, 3, 0), and the last value reaches the tween. With locals, the world position is (3, 4, 0) and the dialog position is (2, 3, 0), so the tween receives the same point. A null target still logs and returns before any of this.

The field is private, so subclasses such as TabOpen_Wing cannot depend on it. If TweenToTarget writes to its ref argument, that value is discarded now, just as the next call's reset discards it today. A test should pin the converted point for a dialog that is moved and scaled, allowing a small floating-point tolerance, and should run two flies in a row to show that they are independent.

@@ -16,11 +16,6 @@
 		private const int TAB_BUTTON_TYPE_SYSTEMBUTTON = 1;
 
 		private const int TAB_BUTTON_TYPE_ACTIVITY = 2;
-
-		/// <summary>
-		/// Scratch vector shared by all tab handlers for converting the target position.
-		/// </summary>
-		private static Vector3 _cachePosition = Vector3.one;
 
 		protected TabOpenTemplate _tabTemplate;
 
@@ -73,12 +68,11 @@
 				Module.Log.Error("TabOpenCoreBase.FlyToTarget null target");
 				return;
 			}
-			// The target's origin is converted to world space and then into the dialog's local
-			// space, where the tween runs.
-			_cachePosition.Set(0f, 0f, 0f);
-			_cachePosition = target.transform.TransformPoint(_cachePosition);
-			_cachePosition = _openDialog.transform.InverseTransformPoint(_cachePosition);
-			_openDialog.TweenToTarget(ref _cachePosition);
+			// The target's world position is converted into the dialog's local space, where the
+			// tween runs.
+			Vector3 worldPosition = target.transform.position;
+			Vector3 dialogPosition = _openDialog.transform.InverseTransformPoint(worldPosition);
+			_openDialog.TweenToTarget(ref dialogPosition);
 		}
 
 		public void HandleButtonFly()
